Saving a device's address book as a full replacement needs a separate delete before the Firebird batch insert of contacts or groups, so a failure in between can leave the device empty. Let callers ask for the device's old rows to be cleared within the same batch statement. Existing calls must produce the same SQL.

AddContactsQueryWithParams and GetGroupsQuery take only a row count and start from the AddContacts and AddGroups text. Nothing in either signature lets a caller say that the incoming rows replace what the device already has. A full replacement therefore takes one delete command and one insert command, and unless the caller wraps both in a transaction, a failing insert leaves the device with no rows. Whether callers do wrap them still has to be checked, but the batch is already a single execute block, so it can carry the delete itself.

I add an optional replaceExisting argument to both builders, false by default. When it is set, a DELETE on the same table, filtered by :device_id, goes directly ahead of the INSERT. The device_id local is already declared from @device_id for the whole block, so the binding side needs no new parameter. I put the delete in by replacing the INSERT INTO words right after the StringBuilder is created, when it holds only the fixed prefix. Splitting the prefix constants would also work, but other code may rely on their text, so I leave them alone.

With GetGroupsQuery(2) the text still begins as AddGroups does, with @params replaced by the declarations, and leads straight into the INSERT, so existing groups of the device stay. With GetGroupsQuery(2, true) the INSERT is preceded by DELETE FROM "AddressBookGroup" WHERE "device_id" = :device_id; and the two new rows follow. Contacts behave the same way against "AddressBookContact". Other devices are untouched because of the filter.

The option does not make a count of 0 useful: the loop then supplies no rows for the INSERT, so clearing a device without new rows still needs a plain delete. The header comment describes the body as one INSERT, so it has to mention the optional DELETE. A test should pin that the one-argument calls return the same text as passing false, and that passing true yields exactly one DELETE, on the right table and before the INSERT. A run against Firebird should confirm that a failing insert also undoes the delete.

@@ -4,7 +4,8 @@
  * double-quoted, so Firebird matches them case-sensitively. Batch inserts of contacts and groups
  * are built at run time as an EXECUTE BLOCK. Its input list declares a typed local for every
  * suffixed parameter, and its body is one INSERT fed by a UNION ALL of single-row selects from
- * RDB$DATABASE. The names generated here must match those bound by AddressBookDbParamsHelper,
+ * RDB$DATABASE, preceded on request by a DELETE of the device's present rows. The names
+ * generated here must match those bound by AddressBookDbParamsHelper,
  * which numbers items from 1 as these builders do.
  */
 using System.Linq;
@@ -131,9 +132,18 @@
                                                             WHERE ""device_id"" = @deviceId 
                                                             AND  ""contact_id"" IN (@contactIds)";
 
-		internal static string AddContactsQueryWithParams(int contactsCount)
+		/// <summary>
+		/// Builds the insert block for contactsCount contacts. With replaceExisting the same block
+		/// first deletes every contact the device already has.
+		/// </summary>
+		internal static string AddContactsQueryWithParams(int contactsCount, bool replaceExisting = false)
 		{
 			var query = new StringBuilder(AddContacts);
+			if (replaceExisting)
+			{
+				// The DELETE reads the block's own device_id local, so no extra parameter is bound.
+				query.Replace("INSERT INTO", @"DELETE FROM ""AddressBookContact"" WHERE ""device_id"" = :device_id; INSERT INTO");
+			}
 			// Input declarations of the execute block, where each local gets a Firebird type and
 			// is bound to the outer @ parameter of the same name. device_id is declared once and
 			// shared by every row.
@@ -237,11 +247,16 @@
 		/// <summary>
 		/// Builds the insert block for groupsCount groups in the same way as the contact builder.
 		/// The five id columns are declared as BLOB(80) to take the comma-joined text produced by
-		/// ArrayToString.
-		/// </summary>
-		internal static string GetGroupsQuery(int groupsCount)
+		/// ArrayToString. With replaceExisting the same block first deletes every group the device
+		/// already has.
+		/// </summary>
+		internal static string GetGroupsQuery(int groupsCount, bool replaceExisting = false)
 		{
 			var query = new StringBuilder(AddGroups);
+			if (replaceExisting)
+			{
+				query.Replace("INSERT INTO", @"DELETE FROM ""AddressBookGroup"" WHERE ""device_id"" = :device_id; INSERT INTO");
+			}
 			var parameters = new StringBuilder("device_id varchar(64) = @device_id");
 
 			foreach (var index in Enumerable.Range(1, groupsCount))
